Signing in by profile id can crash the page instead of explaining what went wrong. When the server's reply has no failure text, the error branch throws. A successful-looking reply that lacks a profile field also throws, and by then it has already overwritten part of the stored profile. A site-details reply with a missing field throws the same way. Blank ids or passwords are sent to the server anyway. The page should check the input first and turn each of these cases into a readable message, or a safe skip, rather than an exception.

Today Login_OnClicked sends whatever is in profile_id and password straight to api.ProfileIdLogin. It treats exactly one Id element as success and then copies seven more fields with the pattern GetElementsByTagName(tag)[0].InnerXml. Any other reply goes to the else branch, which reads GetElementsByTagName("failure")[0].InnerXml. The site lookup works the same way: one lowercase id element is the only test before seven more indexed reads.

The weakness is that indexing an XmlNodeList past its end returns null rather than throwing. So every one of those [0].InnerXml reads becomes a NullReferenceException whenever the tag is absent. Take a reply that holds Id and Name but no PaidStatus. It currently assigns App.ProfileId, App.Name, App.Caste, App.Religion, App.Gender and App.UserStatus, then throws on PaidStatus. The user sees a crash, and the static profile is half overwritten. Now take a reply with no Id and no failure element. It throws on the first line of the else branch, so the user never gets any message.

For the profile fields I want to check before copying anything, so the App properties are written either completely or not at all. I'll add a small private helper that takes the document and a list of tag names and returns the first tag that is absent, or null when all are present. In the success branch I call it for Name, Caste, Religion, Gender, UserStatus, PaidStatus and SiteId. If it names a field, I set lbl_message to a login-failed message that includes that field name and return. In that case neither the App properties nor Application.Current.Properties change, and no navigation happens. With the PaidStatus example, the label now reads "Login failed: the server reply has no PaidStatus value. Please try again later." and the stored profile keeps its earlier values.

I considered a helper that returns each field's text, or null, and copying that into App. That would turn a crash into silently storing null for Gender or SiteId, and SiteId feeds GetSiteDetails straight after. An incomplete profile is not a successful login, so refusing it with a clear message is the honest result.

The site details follow a different rule that the comments spell out: if the reply isn't usable, the site fields keep their earlier values and login still goes on. I keep that rule and widen the test. The copy now runs only when there is exactly one id element and the helper finds every site tag. A site reply missing GPayAmount therefore no longer crashes the login; it just skips the copy, as a reply without an id already does. I'll update the comment above that condition to say so.

In the failure branch I take the failure node list once. If it has an element with non-blank text, that text is shown as before. Otherwise a fallback message says the server gave no reason and suggests checking the profile id and password. The zero-Id, no-failure reply now shows that fallback instead of throwing. One visible difference: a failure element with empty text used to clear the label, and now it shows the fallback.

At the top of the handler I clear lbl_message so an old error doesn't linger across attempts. I then reject a blank or whitespace profile id, and an empty password, with their own messages before any CallAPI is created. The id is not trimmed before sending, because what reaches the server should stay exactly what was typed. The password check uses IsNullOrEmpty rather than IsNullOrWhiteSpace because spaces might be a legitimate password. The null-reply connectivity message and the modal push to Home stay as they are. Other pages construct ProfileLogin with no arguments, and nothing about that changes.

A test should pin down several cases. An empty profile id gives "Please enter your profile id" and makes no API call. A reply with Id but no PaidStatus shows the missing-field message and leaves App.ProfileId unchanged. A reply with neither Id nor failure shows the fallback text. A site reply missing one field still leads to Home with the old site values.

@@ -22,6 +22,17 @@
         }
         private void Login_OnClicked(object sender, EventArgs e)
         {
+            lbl_message.Text = string.Empty;
+            if (string.IsNullOrWhiteSpace(profile_id.Text))
+            {
+                lbl_message.Text = "Please enter your profile id";
+                return;
+            }
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                lbl_message.Text = "Please enter your password";
+                return;
+            }
             CallAPI api = new CallAPI();
             XmlDocument xmlDoc = api.ProfileIdLogin(profile_id.Text, password.Text);
             if (xmlDoc != null)
@@ -30,6 +41,15 @@
                 // which reads the failure element instead.
                 if (xmlDoc.GetElementsByTagName("Id").Count == 1)
                 {
+                    // Every profile field is read by index, so check they are all present
+                    // before copying any of them into App.
+                    string missing = FindMissingElement(xmlDoc, "Name", "Caste", "Religion", "Gender",
+                        "UserStatus", "PaidStatus", "SiteId");
+                    if (missing != null)
+                    {
+                        lbl_message.Text = "Login failed: the server reply has no " + missing + " value. Please try again later.";
+                        return;
+                    }
                     App.ProfileId = xmlDoc.GetElementsByTagName("Id")[0].InnerXml;
                     App.Name = xmlDoc.GetElementsByTagName("Name")[0].InnerXml;
                     App.Caste = xmlDoc.GetElementsByTagName("Caste")[0].InnerXml;
@@ -43,9 +63,12 @@
                     xmlDoc = api.GetSiteDetails(App.SiteId);
                     if (xmlDoc != null)
                     {
-                        // Site fields are copied only when the reply holds exactly one id element;
-                        // otherwise they keep their earlier values and login still goes on.
-                        if (xmlDoc.GetElementsByTagName("id").Count == 1)
+                        // Site fields are copied only when the reply holds exactly one id element
+                        // and every site field; otherwise they keep their earlier values and login
+                        // still goes on.
+                        if (xmlDoc.GetElementsByTagName("id").Count == 1
+                            && FindMissingElement(xmlDoc, "name", "address", "OfficePhone", "url",
+                                "GPayId", "GPayName", "GPayAmount") == null)
                         {
                             App.SiteName = xmlDoc.GetElementsByTagName("name")[0].InnerXml;
                             App.OfficeAddress = xmlDoc.GetElementsByTagName("address")[0].InnerXml;
@@ -66,12 +89,32 @@
                 }
                 else
                 {
-                    lbl_message.Text = xmlDoc.GetElementsByTagName("failure")[0].InnerXml;
+                    XmlNodeList failure = xmlDoc.GetElementsByTagName("failure");
+                    if (failure.Count > 0 && !string.IsNullOrWhiteSpace(failure[0].InnerXml))
+                    {
+                        lbl_message.Text = failure[0].InnerXml;
+                    }
+                    else
+                    {
+                        lbl_message.Text = "Login failed: the server did not say why. Please check your profile id and password.";
+                    }
                 }
             } else
             {
                 lbl_message.Text = "Please check your internet connectivity or try after some time";
             }
+        }
+        // Returns the first tag that does not occur in the document, or null when all are present.
+        private static string FindMissingElement(XmlDocument doc, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (doc.GetElementsByTagName(tag).Count == 0)
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
         private void ForgotPassword_OnClicked(object sender, EventArgs e)
         {
